The advertisement payload can only be read. Raw bytes go in and a dictionary of tag type to data comes out, but there is no way back. To build or change a payload, for example to set up advertising, adjust a field, or replay a captured advertisement, every caller has to write the length, type and data bytes by hand. What is wanted is a way to turn an advertisement object back into the raw field layout the parser reads. Fields that cannot fit that layout should be refused clearly rather than silently written as corrupt bytes.

Today `BleAdvertisementData` has one way in and no way out. `CreateAdvertisementDataFromBytes` walks the raw array field by field. Each field has a length byte that counts the type byte plus the data, then the type byte, then the data. The loop copies each field's data into `DataTags` under its `BleDataType`, and the only other behaviour is `ToString`, which renders a hex dump. Nothing produces the raw layout from the dictionary, even though `DataTags` has a public setter and is plainly meant to be filled and edited.

The gap matters because the layout is easy to get wrong by hand. The length byte must be data length plus one, not data length, and the type must be written as a single byte. A caller that builds a payload from a dictionary today has to copy that knowledge out of the parser's comments. I want the class that owns the format to be able to encode it as well as decode it.

I choose an instance method `ToBytes()` that returns a `byte[]`. A static counterpart to `CreateAdvertisementDataFromBytes` would also work, but the data lives in the instance and `ToString` is already an instance rendering of the same dictionary, so an instance method fits better. I write through a `MemoryStream` because it keeps the three writes per field readable and `ToArray` gives the final array directly. That needs `using System.IO;`, which is the only new import. A `List<byte>` would need its `AddRange` and `ToArray` calls spread around, and it is no clearer.

The main constraint is the length byte. It holds type plus data, so the data of one field can be at most 254 bytes. I make that a public constant `MaxTagDataLength`, written as `byte.MaxValue - 1` so its origin is visible. It sits next to `DataTags`, where someone filling the dictionary will see it. If a field's data is longer, the method throws `InvalidOperationException`, naming the tag and the limit. Truncating the data or wrapping the length byte would produce an array that the parser, and any receiver, would read as different fields.

The type byte has a similar problem. The parser gets every key by casting a single byte, and `ToString` already casts the key to `int`, so `BleDataType` values are probably meant to stay within 0 to 255. Since the dictionary is settable, a caller could still put in a value outside that range. I check `(int)p.Key` against 0 and `byte.MaxValue` and throw rather than let the `(byte)` cast silently fold it onto another type.

A null data array is the last field-level case. `ToString` would already fail on it inside `BitConverter.ToString`. For encoding I prefer an explicit `InvalidOperationException` that names the tag, over a null reference deep inside `Write`. An empty array, on the other hand, is legitimate. It encodes as length 1 followed by the type byte, and the parser reads that back as a field with empty data, because `tagDataLen` is then 0 and the bounds check `incrementer + 2 + 0 > data.Length` passes when the type byte is present.

A worked example: the bytes 02 01 06 parse today into one entry, type 0x01 with data [06], and `incrementer` moves to 3 and ends the loop. With the new method that object encodes back to exactly 02 01 06. For two fields, 02 01 06 03 03 AA FE gives entries 0x01 → [06] and 0x03 → [AA, FE], and encoding yields the same seven bytes, as long as the dictionary enumerates in insertion order. For a plain `Dictionary` that holds as long as nothing was removed, but it is not a contract. So I describe the output as the same layout, not as a promise of identical order.

The round trip is not lossless in every case, and I should be honest about where. The parser stops at a zero length byte, so trailing zero padding is not kept. It also keeps only the first occurrence of a repeated type, because of the `ContainsKey` check, and it drops a final field that runs past the array. Encoding reproduces what the object holds, not the original bytes. Another edge: an object with an empty `DataTags` encodes to an empty array, which `CreateAdvertisementDataFromBytes` would reject with its `ArgumentException`. I leave the parser's behaviour exactly as it is, including the console output and that exception, because the dongle code feeds it directly and nothing here asks for different parsing.

Besides the new constant and method, a few comments have to follow. The class summary now says the data can be turned back into the raw format. The summary of `CreateAdvertisementDataFromBytes` points to `ToBytes` as its counterpart. The comment describing the field layout inside the parser notes that `ToBytes` writes the same layout, so anyone changing one side knows the other depends on it. No existing name, signature, exception or output changes. The device class keeps reading `DataTags` with `ContainsKey` and `BitConverter.ToUInt16` as before.

A test should pin the round trip on a couple of well-formed payloads: 02 01 06, and a two-field payload. Parsing, encoding and parsing again should give equal dictionaries. It should also check the exact bytes for a hand-built dictionary, such as 0x09 → ASCII "ab" encoding to 03 09 61 62. Separate cases should cover an empty data array (encodes to 01 followed by the type), data of exactly 254 bytes (accepted, with length byte FF), 255 bytes (throws), a null value (throws) and an empty dictionary (returns an empty array).

I deliberately leave out any check against the overall size limit of a legacy advertising packet. Whether the payload goes into a normal advertisement, a scan response or an extended advertisement is the caller's decision. The encoder's job is only to make each field well-formed, which the per-field limit already guarantees.

@@ -2,15 +2,22 @@
 using System.Text;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 
 
 namespace belvara
 {
     /// <summary>
     /// Hält die Advertisement Daten (Payload) für GAP discoverable
+    /// und kann sie wieder in das Roh-Format (Länge, Typ, Daten) umwandeln.
     /// </summary>
     public class BleAdvertisementData
     {
+        /// <summary>
+        /// Maximale Länge der Daten eines Tags; das Längen-Byte zählt Typ plus Daten.
+        /// </summary>
+        public const int MaxTagDataLength = byte.MaxValue - 1;
+
         public IDictionary<BleDataType, byte[]> DataTags
         {
             get;
@@ -18,6 +25,42 @@
         } = new Dictionary<BleDataType, byte[]>();
 
         public BleAdvertisementData() { }
+
+        /// <summary>
+        /// Wandelt die enthaltenen Tags wieder in Roh-Daten des Advertisements um.
+        /// </summary>
+        /// <returns>Roh-Daten im selben Format, das CreateAdvertisementDataFromBytes liest.</returns>
+        public byte[] ToBytes()
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                foreach (KeyValuePair<BleDataType, byte[]> p in DataTags)
+                {
+                    // Der Tag-Typ muss in ein einzelnes Byte passen
+                    if ((int)p.Key < 0 || (int)p.Key > byte.MaxValue)
+                    {
+                        throw new InvalidOperationException($"Tag-Typ {(int)p.Key:X} passt nicht in ein Byte.");
+                    }
+
+                    if (p.Value == null)
+                    {
+                        throw new InvalidOperationException($"Tag {p.Key} enthält keine Daten.");
+                    }
+
+                    if (p.Value.Length > MaxTagDataLength)
+                    {
+                        throw new InvalidOperationException($"Daten des Tags {p.Key} sind länger als {MaxTagDataLength} Bytes.");
+                    }
+
+                    // Länge zählt Typ + Daten
+                    ms.WriteByte((byte)(p.Value.Length + 1));
+                    ms.WriteByte((byte)p.Key);
+                    ms.Write(p.Value, 0, p.Value.Length);
+                }
+
+                return ms.ToArray();
+            }
+        }
 
         /// <summary>
         /// Gibt die enthaltenen Daten des Advertisment im Hexadezimal Format aus.
@@ -40,6 +83,7 @@
 
         /// <summary>
         /// Erstellt ein AdvertismentDaten-Objekt aus einem Byte-Array.
+        /// Gegenstück zu <see cref="ToBytes"/>.
         /// </summary>
         /// <returns>AdvertisementDaten-Objekt.</returns>
         /// <param name="data">Roh-Daten des Advertisements.</param>
@@ -58,7 +102,8 @@
 
             // Each field is one length byte, then the type byte and data, and the length counts
             // type plus data. For example, 02 01 06 gives type 0x01 with data [06], and the next
-            // field starts at index 3.
+            // field starts at index 3. ToBytes writes fields in this same layout, so a parsed
+            // object can be encoded again.
             while (data.Length > incrementer)
             {
                 // Lies die Länge des Tag-Daten-Felds
